A single large XP award raises the level by at most one, so the surplus can stay above the new maximum and the progress bar reads past full. One award should pass through every level it covers and still stop cleanly at the level cap.

Today `incXp` adds the XP and calls `incLevel` once if `currentXp >= maxXP`. `incLevel` advances one level, subtracts the old `maxXP` and moves to the next maximum. Its own comment admits that only one level is gained per call, even when the surplus is larger than the new max. Take level 2 in progress with maxXP 400 and 0 XP, then an award of 1100. The result today is level 3 with 700 XP against a max of 600. `getXpLevel` then returns 700/600, above 1, and the remaining levels are only granted on later, unrelated awards.

I want `incXp` to keep levelling while the remainder still reaches the current maximum. For that, `incLevel` returns whether it actually advanced. It stays private, so no caller is affected. I keep the loop in `incXp` rather than recursing inside `incLevel`. That keeps `incLevel` a single step that raises `levelUpEvent` exactly once per level. Each gained level then fires its own event with its own level number, which fits the level-up handler the player controller subscribes.

The loop needs two exits besides the plain condition. At the cap, `incLevel` pins `currentXp` to `maxXP`, so `currentXp >= maxXP` stays true. A false return must break, or the loop never ends. If the XP function ever gives a negative maximum, subtracting it would grow the XP forever, so the loop also stops when `maxXP` is not positive after a step. The fresh-save case still works. maxXP starts at 0, so the first step always happens, and 50 XP lands at level 1 with 50 of 200 as before, because 50 is below 200. The single `setPlayerXP` after the loop still persists only the final remainder.

For the 1100 example, the new lines give level 4 with 100 XP carried over, provided `xpPerLevelFunc(4)` exceeds 100. A test should check the final level, the remainder, and the number of `levelUpEvent` calls with their arguments. It should also check that an award beyond the cap ends at the cap level with XP equal to `maxXP`. I also update the comment on `incLevel`, which would otherwise be false.

@@ -139,11 +139,11 @@
 
 		/// <summary>
 		/// With level 2 in progress (maxXP 400) and 450 XP, the next max is 600: the level becomes
-		/// 3 and 50 XP carries over. Only one level is gained per call, even if the surplus is
-		/// larger than the new max. When the function returns 0 for the next level, the level stays
-		/// the same and XP is pinned at maxXP.
+		/// 3 and 50 XP carries over. Each call gains one level and returns true; incXp calls it
+		/// again while the surplus still reaches the new max. When the function returns 0 for the
+		/// next level, the level stays the same, XP is pinned at maxXP and false is returned.
 		/// </summary>
-		void incLevel () {
+		bool incLevel () {
 			float nextMaxXP = xpPerLevelFunc(progressLevel+1);
 			if(nextMaxXP!=0) {
 				addProgressLevel(1);
@@ -152,9 +152,11 @@
 				if(levelUpEvent!=null) {
 					levelUpEvent(progressLevel);
 				}
+				return true;
 			}
 			else {
 				currentXp = (int)maxXP;
+				return false;
 			}
 		}
 
@@ -178,9 +180,13 @@
 			// so the carried-over value is what persists.
 			currentXp += (int)value;
 			// On a fresh save maxXP is 0, so the first call of any size moves to level 1 and keeps
-			// the full amount, e.g. 50 XP gives level 1 at 50 of 200.
-			if (currentXp >= maxXP) {
-				incLevel();
+			// the full amount, e.g. 50 XP gives level 1 at 50 of 200. Levelling repeats while the
+			// remainder still reaches the new max, so one large award can pass several levels.
+			while (currentXp >= maxXP) {
+				// Stop at the cap, and on a non-positive max that would never be used up.
+				if (!incLevel() || maxXP <= 0) {
+					break;
+				}
 			}
 
 			dataHandler.setPlayerXP(currentXp);
